Forgetting a 3D lens binding always leaves its area-correction values behind in ThreeDAreaSettings. If the same lens and grid files are bound again, the old offsets and coefficients come back, and a caller of the forget operation cannot ask for a clean start.

Let callers choose, when forgetting a field, to also discard the stored correction for the lens and grid digests that field currently resolves to. Values that another binding in the same calibration set still uses must survive. Calls that do not ask for this must behave as today, and the live correction values stay untouched.

ForgetThreeDLensBinding removes the list entry for a field and blanks the matching fixed properties, and its closing comment says outright that the settings in ThreeDAreaSettings are kept. That is a sensible default, because someone who removes a lens and imports it again usually wants the tuned values back. The gap is that it is the only behaviour on offer. When the tuning itself is what went wrong, forgetting the lens does not help.

The cause lies in how stored settings are keyed. FindAreaSettings matches on the lens and grid digests, not on the field size, so an entry outlives any binding that refers to it. Suppose field 450 is bound to lens digest A and grid digest B, and the stored entry has OffsetXMm at 1.5. Today, forgetting 450 removes the binding but leaves the A/B entry. Binding the same files again produces the same digests, so the lookup finds the entry and 1.5 returns.

I want this to be an opt-in parameter on both overloads of ForgetThreeDLensBinding, with a default of false. The lens settings store already calls the method with just a field value, and that call has to keep compiling and keep the stored values. A separate public method for discarding corrections would also work, but the caller would then have to read both digests before forgetting the field, since the lookups no longer give them afterwards. That ordering trap is better handled inside the method that does the removal.

The method already resolves canonicalPath before it removes anything, for exactly that reason. I resolve the two digests at the same point, through GetThreeDLensFileSha256 and GetThreeDCorrectionFileSha256, and extend the comment to cover them. The pair I discard is therefore the one the field resolves to at the moment of the call. If several lens presets share a physical field, the others probably have digests of their own, and I do not want to guess that their corrections should go too. Discarding only the pair in effect keeps the option predictable.

The awkward case is sharing. Because the key carries no field size, two fields can legitimately point at the same stored entry. If 450 and 600 are both bound to A/B, forgetting 450 with the option set must not wipe the correction that 600 still relies on. So the discard first checks whether anything still bound uses the pair, and it returns without touching the settings if so. Once 600 is forgotten with the option as well, nothing refers to A/B any more and the entry goes.

That check looks directly at the active optical binding, at every entry in ThreeDLensBindings and at the fixed 300, 600 and 1200 mm digests. I considered walking the known field sizes and calling the public digest getters instead, but those give only one answer per field. A list entry that sits behind an active optical binding for the same field would then be missed, and its correction could be deleted while it is still bound. Reading the sources themselves avoids that. If a fixed property holds an outdated digest, the worst result is that an entry is kept longer than necessary, which is the safe direction.

The order inside ForgetThreeDLensBinding matters for the same check. The discard has to run after the list entry is removed and the fixed properties are blanked. Otherwise the field being forgotten would count as a remaining user of its own digests and nothing would ever be discarded. I put the call last and say why in a comment, because moving it up would quietly break the option.

The digest comparison is now needed in three places: the lookup, the removal and the check for remaining users. I move the case-insensitive comparison out of FindAreaSettings into one private helper, so that an entry the lookup would find is always one the removal would match. The lookup's result does not change. Removal uses RemoveAll rather than taking out a single entry, because the lookup returns the first match, and a duplicate for the same pair would otherwise surface right after the first was deleted. Digests that are null or not 64 characters long are ignored, as the storing side is documented to do.

The option acts on stored values only. The live properties such as OffsetXMm keep what they hold, so a caller that forgets the current area and wants neutral live values still has to restore or reset them itself. I leave that alone because the set also serves the working area without a lens binding, and resetting it would be a surprise in a method about bindings.

A test should pin down four things. The default call leaves the A/B entry in place, and the call with the option makes ReadAreaCorrectionForBinding return null for A/B. With 450 and 600 sharing A/B, the entry survives forgetting 450 and disappears after forgetting 600. Finally, digests that differ only in letter case count as the same pair, both for removal and for the check on remaining users.

@@ -4,7 +4,8 @@
  * or optical binding. Lookups by field size try the active optical binding first, then the
  * ThreeDLensBindings list, then the fixed 300/600/1200 mm properties, which the Mirror methods
  * keep in step on every write or removal. Area-correction values are stored per lens/grid digest
- * pair, captured from the live properties and applied back to them. ProcessingFieldSizeMm and
+ * pair, captured from the live properties and applied back to them; forgetting a field's binding
+ * drops the stored values only on request. ProcessingFieldSizeMm and
  * ValidateLensPresetSource throw InvalidDataException when the stored preset no longer matches the
  * current field, correction path or file digests.
  */
@@ -91,10 +92,20 @@
         // match wins if the same digest pair appears twice. Comparison ignores case, so upper- and
         // lower-case hex digests match.
         return (ThreeDAreaSettings ??= new()).FirstOrDefault(x =>
-            x != null && string.Equals(x.LensSha256, lensSha256,
-                StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(x.GridSha256, gridSha256,
-                StringComparison.OrdinalIgnoreCase));
+            x != null && IsSameDigestPair(x.LensSha256, x.GridSha256,
+                lensSha256, gridSha256));
+    }
+
+    private static bool IsSameDigestPair(
+        string firstLensSha256,
+        string firstGridSha256,
+        string secondLensSha256,
+        string secondGridSha256)
+    {
+        return string.Equals(firstLensSha256, secondLensSha256,
+                   StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(firstGridSha256, secondGridSha256,
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -143,6 +154,39 @@
             ThreeDAreaSettings.Add(entry);
         }
         entry.Parameters = parameters.Clone();
+    }
+
+    private void ForgetAreaCorrectionForBinding(
+        string lensSha256,
+        string gridSha256)
+    {
+        // Entries are keyed by digests alone, so a pair that is still bound elsewhere is kept.
+        if (lensSha256?.Length != 64 || gridSha256?.Length != 64 ||
+            IsDigestPairBound(lensSha256, gridSha256))
+        {
+            return;
+        }
+        // RemoveAll also drops duplicates, which FindAreaSettings would otherwise return next.
+        (ThreeDAreaSettings ??= new()).RemoveAll(x =>
+            x != null && IsSameDigestPair(x.LensSha256, x.GridSha256,
+                lensSha256, gridSha256));
+    }
+
+    /// <summary>
+    /// Checks every binding source directly, because the per-field getters hide a list entry
+    /// behind an active optical binding for the same field.
+    /// </summary>
+    private bool IsDigestPairBound(string lensSha256, string gridSha256)
+    {
+        bool Matches(string lens, string grid)
+        {
+            return IsSameDigestPair(lens, grid, lensSha256, gridSha256);
+        }
+        return Matches(ActiveOpticalBinding?.LensSha256, ActiveOpticalBinding?.GridSha256) ||
+               (ThreeDLensBindings ??= new()).Any(x =>
+                   x != null && Matches(x.LensFileSha256, x.CorrectionFileSha256)) ||
+               new[] { 300, 600, 1200 }.Any(legacy =>
+                   Matches(LegacyLensSha256(legacy), LegacyCorrectionSha256(legacy)));
     }
 
     public void RememberCurrentAreaCorrection()
@@ -645,15 +689,26 @@
         }
     }
 
-    internal void ForgetThreeDLensBinding(int fieldSizeMm)
-    {
-        ForgetThreeDLensBinding((double)fieldSizeMm);
-    }
-
-    internal void ForgetThreeDLensBinding(double fieldSizeMm)
-    {
-        // The path is resolved before the entry is removed, so it names the file being forgotten.
+    internal void ForgetThreeDLensBinding(
+        int fieldSizeMm,
+        bool forgetAreaCorrection = false)
+    {
+        ForgetThreeDLensBinding((double)fieldSizeMm, forgetAreaCorrection);
+    }
+
+    /// <summary>
+    /// With forgetAreaCorrection, the stored area correction for the field's current digests is
+    /// dropped too, unless another binding still uses them. The live values are never changed.
+    /// </summary>
+    internal void ForgetThreeDLensBinding(
+        double fieldSizeMm,
+        bool forgetAreaCorrection = false)
+    {
+        // The path and digests are resolved before the entry is removed, so they name the files
+        // being forgotten.
         var canonicalPath = GetThreeDCorrectionFilePath(fieldSizeMm);
+        var lensSha256 = GetThreeDLensFileSha256(fieldSizeMm);
+        var gridSha256 = GetThreeDCorrectionFileSha256(fieldSizeMm);
         // The active correction file is switched off when the forgotten field is the current area
         // or the current path points at its file.
         if (AreaSizeMm == fieldSizeMm)
@@ -673,9 +728,13 @@
         (ThreeDLensBindings ??= new()).RemoveAll(x =>
             x != null && x.EffectiveFieldSizeMm == fieldSizeMm);
         // The fixed properties are blanked so the lookup chain cannot fall back to the forgotten
-        // files. Stored area-correction settings in ThreeDAreaSettings are kept.
+        // files.
         if (Mm3dFieldSize.TryGetLegacyInteger(fieldSizeMm, out var legacy))
             MirrorLegacyBinding(legacy, string.Empty, string.Empty, string.Empty, string.Empty);
+        // Stored settings in ThreeDAreaSettings are kept by default. This must run last, or the
+        // forgotten field would still count as a user of its own digests.
+        if (forgetAreaCorrection)
+            ForgetAreaCorrectionForBinding(lensSha256, gridSha256);
     }
 
     [SerializeMember]
